The input handler for cards in the unit edit list spells out the long-press countdown in full for every pointer event. Starting it, including the check that the card is active, is written twice, and stopping it is written three times, two of them around an empty success branch. Any adjustment to the countdown rules has to be repeated in each place, and a missed one would make press, drag, release and tap disagree. State each rule once so the event cases read as what they do. Behaviour for players and for code that sets up these cards must stay exactly the same.

The handler reacts to five kinds of pointer event, and every one of them touches the countdown. NO_CHANGE and PRESS start it; release, DRAG and TAP stop it. Each case fetches components from ptr.targetObj.gameObject itself and then walks through the same checks, so most of the text in the switch is countdown plumbing and little of it says what is special about the event.

The start sequence is the same in both places: get UnitEditCardStateScript, test Active, get UnitEditCounterScript, then call StartCountDown with UnitEditApplicationScript.DragDropModeChangeCount, m_CountZeroDelegate and the target object. The only visible difference is that the second state variable is called cardStateScript2, which is there because both locals sit in one switch scope. That name is a good sign that the sequence wants to live in a method of its own.

The stop sequence appears three times: get the counter, ask IsCountEnd, and only if the count has not ended call CancelCountDown. In the release and TAP cases a successful cancel leads into a branch holding nothing but a comment about aborting, which suggests a decision that is never made. Only DRAG uses the result, to set m_Restart. So the shared part is really a question with a yes or no answer: was a running countdown cancelled just now?

I will therefore use two private helpers. startCountDownIfActive takes the target object and includes the Active test, because both callers need it and a start without it would be wrong for either. cancelCountDown takes the target object and returns true only when the count had not ended and CancelCountDown itself succeeded. Release and TAP can ignore that value, while DRAG tests it directly.

An alternative is to merge the cases themselves, for instance letting TAP and the release events share one body. I don't want that: release also clears m_Restart, TAP goes on to the code that opens a card window, and DRAG has to remember the cancel. Another option is to keep the Active test in the switch and share only the StartCountDown call, but that leaves half of the duplicate and the awkward cardStateScript2 behind. Moving the rules into UnitEditCounterScript would reach into another class for something only this handler needs as far as I can tell.

The order of calls matters and has to survive. In the stop helper I join the two calls with a short-circuiting and, so CancelCountDown is still not called when IsCountEnd returns true. In the start helper the counter component is still fetched only after Active has been found true, so an inactive card does no more work than it does now. Both helpers work on the object passed in from ptr.targetObj, not on the script's own gameObject. The two are probably the same object, but I have no need to rely on that.

Take a drag while the countdown is running, so IsCountEnd returns false and CancelCountDown returns true. Today both nested conditions pass and m_Restart becomes true. With the helper the expression is true and true, the DRAG case sees true, and m_Restart becomes true as well. If the count has already ended, IsCountEnd returns true; today the outer condition fails and m_Restart keeps its value. The helper yields false without trying to cancel, and m_Restart again keeps its value.

For the start side, take a press on a card whose Active is false: today nothing happens after the test, and the helper also returns without touching the counter. With Active true, StartCountDown receives the same three arguments as before. Some callers of Initialize pass null as the count-zero delegate; that null goes through to StartCountDown just as it does today, and I will not add a check for it, since that would change what the counter is asked to do.

The comments need some care. The notes about inactive cards in NO_CHANGE and PRESS still describe those cases, so they stay beside the calls. The note in DRAG about only a real cancel setting m_Restart also stays, because that rule belongs to the drag and not to the helper. The remark in the release case that cancelling is tried only while the count runs moves to the helper, and a short one saying the result is unused remains at the call. Nothing public changes, so code that calls Initialize is unaffected.

A test should pin the sequences and not the helpers. Press then drag on an active card should cancel, and the next NO_CHANGE should start the countdown exactly once more. Press, drag and release should leave no restart pending. A drag after the count has ended should neither call CancelCountDown nor cause a restart, and a press on an inactive card should never reach StartCountDown. A tap should cancel a running countdown and still go on to the window code.

@@ -78,6 +78,20 @@
     linkScript.SetChangeDelegate(UnitEditCardStateScript.SetActive);
   }
 
+  //カードが有効な時だけカウントダウンを開始
+  private void startCountDownIfActive(GameObject target) {
+    if (target.GetComponent<UnitEditCardStateScript>().Active) {
+      UnitEditCounterScript counterScript = target.GetComponent<UnitEditCounterScript>();
+      counterScript.StartCountDown(UnitEditApplicationScript.DragDropModeChangeCount, m_CountZeroDelegate, target);
+    }
+  }
+
+  //カウント中の時だけカウントダウンを停止(停止に成功した時のみtrue)
+  private bool cancelCountDown(GameObject target) {
+    UnitEditCounterScript counterScript = target.GetComponent<UnitEditCounterScript>();
+    return !counterScript.IsCountEnd() && counterScript.CancelCountDown();
+  }
+
   //インプット
   private void OnEZInputDelegate(ref POINTER_INFO ptr) {
     switch (ptr.evt) {
@@ -87,66 +101,39 @@
       if (m_Restart) {
         m_Restart = false;       //復帰あり
 
-        UnitEditCardStateScript cardStateScript = ptr.targetObj.gameObject.GetComponent<UnitEditCardStateScript>();
         // An inactive card, for example one whose drag copy holds its link, does not resume the
         // countdown.
-        if (cardStateScript.Active) {
-          //ドラッグ判定再開
-          UnitEditCounterScript counterScript = ptr.targetObj.gameObject.GetComponent<UnitEditCounterScript>();
-          counterScript.StartCountDown(UnitEditApplicationScript.DragDropModeChangeCount, m_CountZeroDelegate, ptr.targetObj.gameObject);
-        }
+        //ドラッグ判定再開
+        startCountDownIfActive(ptr.targetObj.gameObject);
       }
       break;
     case POINTER_INFO.INPUT_EVENT.PRESS:                     //押した
-      UnitEditCardStateScript cardStateScript2 = ptr.targetObj.gameObject.GetComponent<UnitEditCardStateScript>();
       // Only an active card starts the long-press countdown; pressing an inactive card does
       // nothing.
-      if (cardStateScript2.Active) {
-        //ドラッグ判定開始
-        UnitEditCounterScript counterScript = ptr.targetObj.gameObject.GetComponent<UnitEditCounterScript>();
-        counterScript.StartCountDown(UnitEditApplicationScript.DragDropModeChangeCount, m_CountZeroDelegate, ptr.targetObj.gameObject);
-      }
+      //ドラッグ判定開始
+      startCountDownIfActive(ptr.targetObj.gameObject);
       break;
     case POINTER_INFO.INPUT_EVENT.RELEASE:                   //押して離した
     case POINTER_INFO.INPUT_EVENT.RELEASE_OFF:               //押して外で離した
       // Clearing m_Restart stops a countdown that a drag had paused from resuming after the
       // pointer lets go.
       m_Restart = false;       //復帰なし
-      {
-        //ドラッグ判定再開　停止
-        UnitEditCounterScript counterScript = ptr.targetObj.gameObject.GetComponent<UnitEditCounterScript>();
-        // CancelCountDown is tried only while the countdown is still running; its result is
-        // ignored here.
-        if (!counterScript.IsCountEnd()) {
-          if (counterScript.CancelCountDown()) {
-            //成功した時、処理中止
-          }
-        }
-      }
+      //ドラッグ判定再開　停止(結果は使わない)
+      cancelCountDown(ptr.targetObj.gameObject);
       break;
     case POINTER_INFO.INPUT_EVENT.DRAG:                      //ドラッグ中
-      {
-        //ドラッグ判定再開　停止
-        UnitEditCounterScript counterScript = ptr.targetObj.gameObject.GetComponent<UnitEditCounterScript>();
-        if (!counterScript.IsCountEnd()) {
-          // Only a countdown that was actually cancelled sets m_Restart, so a drag after the count
-          // has ended causes no restart.
-          if (counterScript.CancelCountDown()) {
-            //復帰あり
-            m_Restart = true;
-          }
-        }
+      //ドラッグ判定再開　停止
+      // Only a countdown that was actually cancelled sets m_Restart, so a drag after the count
+      // has ended causes no restart.
+      if (cancelCountDown(ptr.targetObj.gameObject)) {
+        //復帰あり
+        m_Restart = true;
       }
       break;
     case POINTER_INFO.INPUT_EVENT.TAP:                       //タップ
       {
         //ドラッグ判定再開　停止
-        UnitEditCounterScript counterScript = ptr.targetObj.gameObject.GetComponent<UnitEditCounterScript>();
-        if (!counterScript.IsCountEnd()) {
-          if (counterScript.CancelCountDown()) {
-            //成功した時、処理中止
-          }
-        }
+        cancelCountDown(ptr.targetObj.gameObject);
 
         // The card window opens on every tap, whether or not the countdown had already ended.
         if (m_MonsterData != null) {
